Actions on the models page interfere with each other when they overlap. The page is not marked busy while an import is inspected or an external folder is scanned, so another dialog can open and make the later confirmation fail. A failed import also wipes the state of whatever job the page is tracking. Confirmations should wait for an open dialog to close. A repeated Import click during a pending import, or a Rename click behind an open dialog, should do nothing. Failures to show the import picker or rename dialog should be reported, and a failed import should leave other jobs' state alone.

The import handler awaits several things before it marks the page busy: the file picker, InspectAsync, ConfirmImportAsync and StartImportAsync. SetBusy(true, ...) only runs once Bind has accepted the job id. Until then nothing in the handler tells the rest of the page that an import is under way. ConfirmExternalLinkAsync has a similar gap, because it scans the folder on a background task and only then opens its review dialog.

WinUI permits one open ContentDialog at a time and throws from ShowAsync when a second is opened. So if the user picks a large package and clicks Rename while it is being inspected, the rename dialog opens first. When inspection finishes, ConfirmImportAsync, which probably shows a ContentDialog of its own, fails. The user then gets an import error for a package with nothing wrong with it. The external review can hit the same collision after its scan.

Rename has a worse version of this. Its ShowAsync call sits before the try, in an async void handler, so an exception there has no caller to catch it and goes to the application's unhandled exception path. Two quick Rename clicks, with the second queued before the first dialog covers the page, are enough to get there. The import picker is also created and awaited before that handler's try, so a failure to show it escapes in the same way.

The last part is the outer catch of the import. It always sets _jobId to null and calls SetBusy(false), whichever step failed. Suppose another job starts during inspection and _jobId becomes "job-7", and then InspectAsync throws. Today _jobId ends up null and the page goes idle while "job-7" is still running. With the new lines tookPage is still false at that point, so _jobId stays "job-7", the busy state stays as it is, and only the error notice appears.

For the dialogs I want waiting, not refusal. By the time the import confirmation or the external review is ready, the user has already chosen a file or folder and sat through the work. Dropping that result because a rename dialog happens to be open would be nearly as bad as the false error. A SemaphoreSlim with a single slot gives this, and System.Threading is already in use here. ShowInTurnAsync waits for the slot, runs the delegate that shows the dialog, and releases the slot in a finally, so a dialog that throws cannot block the ones after it.

Rename is the one place where waiting would be wrong. An open dialog covers the page, so a Rename click that finds the slot taken was most likely a double click, and queuing it would bring up a second rename box straight after the first closes. The handler therefore checks CurrentCount and returns when it is zero. The check and the call that takes the slot have no await between them, and both run on the UI thread, so nothing can slip in between. When the slot is free, the dialog opens at once as it does now.

I also considered calling SetBusy(true, ...) at the start of the import, which looks like the shorter route. It would need a busy text that fits inspection, and the only text used here is the one for a running import. It would also tie the busy state to work that has no job id yet, while the handler deliberately marks the page busy only after Bind succeeds. A separate _importPending flag says exactly what is needed: an import is being chosen, inspected, confirmed or started, so another Import click has nothing useful to do. It is cleared in a finally, which covers the cancelled picker, the missing manifest, the declined confirmation and every failure.

For that finally to work, the picker has to move inside the try. This also means a picker that cannot be shown is reported through Notify with the existing import error title. Cancelling the picker still ends quietly, since a null file returns as before. In Rename, ShowAsync moves inside the try as well, so a dialog opened elsewhere on the page without taking a turn produces a notice under the rename title and no longer an escaped exception.

_exporting needs the same care as _jobId. The handler sets it to false before StartImportAsync. If starting then fails because some other job is active, the flag stays false even though an export may be what is running. I keep the earlier value and put it back in the inner catch, next to Abandon. I leave the assignment where it is and do not move it after Bind, because job events can probably arrive before the binding and their handling may read the flag. If the flag is true before the attempt and StartImportAsync throws, today it ends false; with the new lines it ends true.

Cancellation in the external flow stays consistent. The token goes into the wait, so cancelling while the review is queued behind another dialog throws OperationCanceledException, the same outcome as the check that follows the scan. Cancelling once the review is open still does not close it. That is how it behaves today and it is a separate question. Null still means a cancelled pick or a declined review.

What this does not settle is an import that is confirmed and accepted while another job is running. In that case _jobId is still replaced, as it is now. Whether StartImportAsync refuses a second job has to be checked in the library. Any other dialogs on this page would also need to go through ShowInTurnAsync to get the same protection, and that is worth checking afterwards.

Tests should pin down four things. A confirmation requested while a dialog is open appears only after that dialog closes, and a dialog that throws still gives up its turn. A second Import click before the first has ended opens no second picker, while one after a cancelled picker does. A failed inspection leaves a foreign _jobId and busy state alone, and a failed start restores _exporting. Cancelling a queued external review throws and never shows the dialog.

@@ -29,18 +29,47 @@
 {
     public sealed partial class ModelsPage : Page
     {
+        // Held while one of these dialogs is open. WinUI shows one ContentDialog at a time and
+        // throws when a second is opened over it.
+        private readonly SemaphoreSlim _dialogTurn = new(1, 1);
+
+        // True from the moment an import opens its picker until its job has started or the import
+        // has ended some other way. The page is not marked busy during that time.
+        private bool _importPending;
+
+        // Opens a dialog once any dialog already holding the turn has closed. Cancelling ct gives
+        // up the wait, but does not close a dialog that is already open.
+        private async Task<T> ShowInTurnAsync<T>(Func<Task<T>> show, CancellationToken ct = default)
+        {
+            await _dialogTurn.WaitAsync(ct);
+            try
+            {
+                return await show();
+            }
+            finally
+            {
+                _dialogTurn.Release();
+            }
+        }
+
         private async void ImportPackage_Click(object sender, RoutedEventArgs e)
         {
-            var picker = new FileOpenPicker { FileTypeFilter = { ".torbetec" } };
-            // WinUI desktop pickers must be tied to the main window's handle before they can be
-            // shown.
-            InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(App.MainWindow));
-            var file = await picker.PickSingleFileAsync();
-            // A null file means the user cancelled the picker.
-            if (file is null)
+            // An earlier import is still being chosen, inspected, confirmed or started.
+            if (_importPending)
                 return;
+            _importPending = true;
+            // Set once this import's job owns _jobId and the busy state.
+            bool tookPage = false;
             try
             {
+                var picker = new FileOpenPicker { FileTypeFilter = { ".torbetec" } };
+                // WinUI desktop pickers must be tied to the main window's handle before they can
+                // be shown.
+                InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(App.MainWindow));
+                var file = await picker.PickSingleFileAsync();
+                // A null file means the user cancelled the picker.
+                if (file is null)
+                    return;
                 var inspection = await _library.InspectAsync(file.Path);
                 var manifest = inspection?.Manifest;
                 // A null inspection and a package without a manifest are reported the same way.
@@ -49,8 +78,11 @@
                     Notify(InfoBarSeverity.Error, "That is not a model package", file.Path);
                     return;
                 }
-                if (!await ConfirmImportAsync(manifest, inspection))
+                // Another dialog may have been opened during the inspection, so the confirmation
+                // waits for it to close.
+                if (!await ShowInTurnAsync(async () => await ConfirmImportAsync(manifest, inspection)))
                     return;
+                var wasExporting = _exporting;
                 _exporting = false;
                 // The token is taken before StartImportAsync so the job id can be bound to it
                 // afterwards.
@@ -61,23 +93,34 @@
                     // When Bind returns false, _jobId and the busy state are left unchanged.
                     if (_importEvents.Bind(token, job))
                     {
+                        tookPage = true;
                         _jobId = job;
                         SetBusy(true, _strings["Models.BusyImport"]);
                     }
                 }
                 catch
                 {
-                    // Releases the token when starting fails, then rethrows so the outer handler
-                    // clears _jobId, ends the busy state and reports the error.
+                    // Releases the token and restores the export flag when starting fails, then
+                    // rethrows so the outer handler reports the error.
                     _importEvents.Abandon(token);
+                    _exporting = wasExporting;
                     throw;
                 }
             }
             catch (Exception exception)
             {
-                _jobId = null;
-                SetBusy(false);
+                // Until this import has taken the page over, _jobId and the busy state can belong
+                // to another job and are left alone.
+                if (tookPage)
+                {
+                    _jobId = null;
+                    SetBusy(false);
+                }
                 Notify(InfoBarSeverity.Error, _strings["Models.Error.Import"], Describe(exception));
+            }
+            finally
+            {
+                _importPending = false;
             }
         }
 
@@ -89,9 +132,13 @@
             // may be empty.
             var name = new TextBox { Text = selected.Name, MaxLength = 120, Header = _strings["Models.Browser.DisplayName"] };
             var dialog = new ContentDialog { XamlRoot = XamlRoot, Title = _strings["Models.Browser.Rename"], Content = name, PrimaryButtonText = _strings["Models.Browser.Save"], CloseButtonText = _strings["Common.Cancel"] };
-            if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+            // An open dialog covers the page, so a click that finds one was queued before it
+            // appeared and is dropped.
+            if (_dialogTurn.CurrentCount == 0) return;
             try
             {
+                // Shown inside the try so that a dialog that cannot open is reported too.
+                if (await ShowInTurnAsync(async () => await dialog.ShowAsync()) != ContentDialogResult.Primary) return;
                 // If Rename throws, the refresh is skipped and only the exception message is
                 // shown.
                 _library.Activity.Rename(selected.Key, name.Text);
@@ -121,7 +168,10 @@
                 string.Join("\n", link.Files.Select(f => f.Name + " → " + f.ResolvedPath));
             var dialog = new ContentDialog { XamlRoot = XamlRoot, Title = _strings["Models.External.Review"], Content = new ScrollViewer { MaxHeight = 440, Content = new TextBlock { Text = review, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true } }, PrimaryButtonText = _strings["Models.External.Confirm"], CloseButtonText = _strings["Common.Cancel"] };
             // Null stands for both a cancelled folder pick and a declined review.
-            return await dialog.ShowAsync() == ContentDialogResult.Primary ? link : null;
+            // Another dialog may have been opened during the scan, so the review waits for it to
+            // close; a cancellation during that wait throws like one during the scan.
+            var answer = await ShowInTurnAsync(async () => await dialog.ShowAsync(), ct);
+            return answer == ContentDialogResult.Primary ? link : null;
         }
 
     }
